Several application settings only work in one direction. The icon, the offline update interval, monitoring participation and the background color index can be read but not stored. The creator and creation date can be stored but not read back. Callers who need the other half must know the dictionary keys and text formats, where a culture-dependent number or a leftover old color easily gives a wrong value. Make all six readable and writable here, so that a stored value reads back unchanged and a chosen background color survives the color conversion. Stored keys, formats and existing results must stay as they are; title and description remain read-only.

The class is meant to be the one place that knows how application settings sit as strings in the ApplicationMetaData dictionary. For the short name and the process id template it does that job fully, with a getter and a setter that use the same key. For the other settings it does half of it. The icon, OfflineUpdateInterval, ParticipateInMonitoring and BackgroundColorIndex have only a getter here, while CreatedBy and CreatedDate have only a setter.

The missing half does not go away; it moves to whoever needs it. Code that wants to store an interval has to index the dictionary itself, repeat the key and pick a text form that the getter will later accept. Nothing at that point says what the form is, because the parsing rules live in this class.

The interval shows the danger best. GetOfflineUpdateInterval parses with the invariant culture. If a caller under German settings stores 1.5 with a plain ToString, the text is "1,5". The invariant parse treats the comma as a group separator, so the getter returns 15, without any exception. With a setter next to the getter, 1.5 is stored as "1.5" under any culture and comes back as 1.5.

For that setter I want the round-trip format "R" together with the invariant culture. A default ToString can shorten a double on older runtimes, and then the value read back differs slightly from the one handed in. I do not validate the range: the getter accepts any number today, and I have no basis in this class for deciding which intervals make sense.

Monitoring is simpler, since bool.Parse ignores letter case. I still choose lowercase "true" and "false" instead of what bool.ToString gives, because the getter's own default is written as "false". Any other reader of the dictionary that compares text probably expects that spelling as well, and matching it costs nothing.

The background color index needs the most care, because it interacts with ReplaceColorWithColorIndex. That method leaves an existing index alone only if it parses as greater than zero. An index of "0" counts as not yet chosen, so the method looks up the BackgroundColor entry and overwrites the index with the position of that color.

Take a dictionary that still holds a BackgroundColor whose position in the theme is 3. If a caller writes "0" into BackgroundColorIndex by hand because the user picks the first color, the next conversion replaces it with "3" and the choice is lost. A setter that stores the index and also drops the old color entry avoids this: the conversion then finds no color, looks up an empty string, which is probably in no theme, and stores 0 again.

I consider changing the conversion to respect a zero index, but that would alter what it does for existing data, where a "0" next to a real color is resolved to that color today. Removing the stale color when an index is set explicitly solves the problem at its source and leaves the conversion's results alone.

Once the setter stores a clamped index and removes the color, it does exactly what the tail of the conversion does. So the conversion can call it. The -1 from IndexOf still becomes 0, the color entry still goes whether or not it existed, and the early return for a positive index is untouched. Formatting the number with the invariant culture makes no difference to a non-negative integer, so the stored text stays the same. The clamp also gives direct callers a clear rule for negative input. I do not check an upper bound, as the getter has none either.

For the icon, the getter's name promises an empty string when there is nothing. A null written under the key would undermine that promise, since the fallback described at the top of the file covers missing metadata, a missing dictionary and a missing key, not a null value. The new setter therefore stores an empty string when it is given null.

The creator and the creation date get the reverse treatment. The creator is plain text and can be returned as it stands. The date is formatted as "d MMM yyyy" with the current culture, so the month name depends on where it was written, and that culture is not stored with it. Parsing it into a DateTime would work on one machine and fail on another. Changing the stored format would affect saved data. I return the stored text, and say why in the summary. Null means that no date has been stored.

The two existing setters for these values each carry their own guard against a missing dictionary, although the header says that setters go through a helper that does nothing in that case. Routing them through SetStringApplicationMetaData makes the header true and keeps the result: nothing is stored without a dictionary. Title and description stay read-only. They are multilanguage values decoded with FromSimpleString, and writing them needs an agreed encoding in the other direction, which is a separate decision. The header should say so.

With readers and writers in pairs, nine keys are used in more than one place, and a typo in one of them would silently split a setting in two. I want private constants for exactly those keys, with the same text as today. They stay private because callers are supposed to use the methods. The new public names also need a check against other extension classes for the same type, since a duplicate signature in scope would make calls ambiguous.

Tests should pin the round trips: 1.5 and 0.1 for the interval under a culture with a decimal comma, both boolean values, an index of 4, and -1 becoming 0. One test should set index 0 while an old color is present, run the conversion and expect 0. Another should run the conversion on a color alone and expect its position with the color entry gone. The rest should cover a null icon reading back as empty, creator and date coming back as the stored text, and every new setter doing nothing when the metadata or its dictionary is null.

@@ -2,8 +2,9 @@
  * Reads and writes application settings that are stored as strings in the metadata's
  * ApplicationMetaData dictionary. Getters route through one lookup helper, which falls back to a
  * default when the metadata, the dictionary or the key is missing. Setters route through a helper
- * that does nothing when there is no dictionary. Typed getters parse the stored text, and
- * multilanguage values are decoded with FromSimpleString. The file also derives a short name from
+ * that does nothing when there is no dictionary. Typed getters parse the stored text, and typed
+ * setters write text that those getters read back unchanged. Multilanguage values are decoded with
+ * FromSimpleString and can only be read here. The file also derives a short name from
  * the application name, and converts a stored hex background color into an index into the default
  * theme's colors.
  */
@@ -16,6 +17,18 @@
 {
     public static class SharedFlowServerObjectMetaDataExtensions
     {
+        // Keys of the ApplicationMetaData dictionary that are used in more than one place. They are
+        // part of the stored data, so their text must not change.
+        private const string BackgroundColorKey = "BackgroundColor";
+        private const string BackgroundColorIndexKey = "BackgroundColorIndex";
+        private const string ApplicationShortNameKey = "ApplicationShortName";
+        private const string ProcessIdTemplateKey = "ProcessIdTemplate";
+        private const string IconStringNameKey = "IconStringName";
+        private const string OfflineUpdateIntervalKey = "OfflineUpdateInterval";
+        private const string ParticipateInMonitoringKey = "ParticipateInMonitoring";
+        private const string CreatedByKey = "CreatedBy";
+        private const string CreatedDateKey = "CreatedDate";
+
         /// <summary>
         /// Joins the first character of each space-separated word; repeated spaces produce no empty
         /// words. For example, "Order  entry app" becomes "Oea".
@@ -53,22 +66,21 @@
             if (metaData?.ApplicationMetaData == null)
                 return;
 
-            if (metaData.ApplicationMetaData.ContainsKey("BackgroundColorIndex") &&
-                int.TryParse(metaData.ApplicationMetaData["BackgroundColorIndex"], out int backgroundColorIndex) && backgroundColorIndex > 0)
+            if (metaData.ApplicationMetaData.ContainsKey(BackgroundColorIndexKey) &&
+                int.TryParse(metaData.ApplicationMetaData[BackgroundColorIndexKey], out int backgroundColorIndex) && backgroundColorIndex > 0)
             {
                 //Colorindex exists and is valid -> leave. Nothing to do anymore 
                 return;
             }
 
-            var backgroundColorValue = metaData.ApplicationMetaData.ContainsKey("BackgroundColor") ?
-                (metaData.ApplicationMetaData["BackgroundColor"] ?? string.Empty) : string.Empty;
+            var backgroundColorValue = metaData.ApplicationMetaData.ContainsKey(BackgroundColorKey) ?
+                (metaData.ApplicationMetaData[BackgroundColorKey] ?? string.Empty) : string.Empty;
 
             var colorIndex = SharedTheme.DefaultTheme.ColorHexCodes.IndexOf(backgroundColorValue);
-            metaData.ApplicationMetaData["BackgroundColorIndex"] = Math.Max(colorIndex, 0).ToString();
-
-            // Runs whether or not a color entry existed, so after conversion only the index key
-            // remains.
-            metaData.ApplicationMetaData.Remove("BackgroundColor");
+
+            // Clamps -1 to 0 and also removes the color entry, whether or not one existed, so after
+            // conversion only the index key remains.
+            metaData.SetBackgroundColorIndex(colorIndex);
         }
 
         public static SharedMultilanguageString GetTitleOrNull(this SharedFlowServerObjectMetaData metaData)
@@ -83,27 +95,36 @@
 
         public static string GetApplicationShortNameOrNull(this SharedFlowServerObjectMetaData metaData)
         {
-            return metaData.GetApplicationMetaDataOrDefault("ApplicationShortName");
+            return metaData.GetApplicationMetaDataOrDefault(ApplicationShortNameKey);
         }
 
         public static void SetApplicationShortName(this SharedFlowServerObjectMetaData metaData, string value)
         {
-            metaData.SetStringApplicationMetaData("ApplicationShortName", value);
+            metaData.SetStringApplicationMetaData(ApplicationShortNameKey, value);
         }
 
         public static string GetProcessIdTemplateOrNull(this SharedFlowServerObjectMetaData metaData)
         {
-            return metaData.GetApplicationMetaDataOrDefault("ProcessIdTemplate");
+            return metaData.GetApplicationMetaDataOrDefault(ProcessIdTemplateKey);
         }
 
         public static void SetProcessIdTemplate(this SharedFlowServerObjectMetaData metaData, string value)
         {
-            metaData.SetStringApplicationMetaData("ProcessIdTemplate", value);
+            metaData.SetStringApplicationMetaData(ProcessIdTemplateKey, value);
         }
 
         public static string GetIconOrStringEmpty(this SharedFlowServerObjectMetaData metaData)
         {
-            return metaData.GetApplicationMetaDataOrDefault("IconStringName", string.Empty);
+            return metaData.GetApplicationMetaDataOrDefault(IconStringNameKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the icon name. Null is stored as an empty string, so that GetIconOrStringEmpty
+        /// does not return null afterwards.
+        /// </summary>
+        public static void SetIcon(this SharedFlowServerObjectMetaData metaData, string value)
+        {
+            metaData.SetStringApplicationMetaData(IconStringNameKey, value ?? string.Empty);
         }
 
         /// <summary>
@@ -112,81 +133,117 @@
         /// </summary>
         public static double GetOfflineUpdateInterval(this SharedFlowServerObjectMetaData metaData)
         {
-            return double.Parse(metaData.GetApplicationMetaDataOrDefault("OfflineUpdateInterval", "0"), System.Globalization.CultureInfo.InvariantCulture);
+            return double.Parse(metaData.GetApplicationMetaDataOrDefault(OfflineUpdateIntervalKey, "0"), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the interval with the invariant culture, as GetOfflineUpdateInterval expects it.
+        /// The round-trip format keeps all digits of the value.
+        /// </summary>
+        public static void SetOfflineUpdateInterval(this SharedFlowServerObjectMetaData metaData, double value)
+        {
+            metaData.SetStringApplicationMetaData(OfflineUpdateIntervalKey, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public static bool GetShouldParticipateInMonitoring(this SharedFlowServerObjectMetaData metaData)
         {
             // bool.Parse accepts "true" or "false" in any letter case and throws on any other
             // text; a missing key yields false.
-            return bool.Parse(metaData.GetApplicationMetaDataOrDefault("ParticipateInMonitoring", "false"));
+            return bool.Parse(metaData.GetApplicationMetaDataOrDefault(ParticipateInMonitoringKey, "false"));
+        }
+
+        public static void SetShouldParticipateInMonitoring(this SharedFlowServerObjectMetaData metaData, bool value)
+        {
+            // Lower case like the getter's default; bool.ToString would give "True" or "False".
+            metaData.SetStringApplicationMetaData(ParticipateInMonitoringKey, value ? "true" : "false");
         }
 
         public static int GetBackgroundColorIndex(this SharedFlowServerObjectMetaData metaData)
         {
             // A missing key yields index 0, the same value that ReplaceColorWithColorIndex stores
             // for an unmatched color.
-            return int.Parse(metaData.GetApplicationMetaDataOrDefault("BackgroundColorIndex", "0"), System.Globalization.CultureInfo.InvariantCulture);
+            return int.Parse(metaData.GetApplicationMetaDataOrDefault(BackgroundColorIndexKey, "0"), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the index and removes a "BackgroundColor" entry that is still present. Otherwise
+        /// ReplaceColorWithColorIndex would later overwrite a stored index of 0 with the position
+        /// of that old color. A negative index is stored as 0.
+        /// </summary>
+        public static void SetBackgroundColorIndex(this SharedFlowServerObjectMetaData metaData, int value)
+        {
+            var colorIndex = Math.Max(value, 0);
+            metaData.SetStringApplicationMetaData(BackgroundColorIndexKey, colorIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            metaData?.ApplicationMetaData?.Remove(BackgroundColorKey);
         }
 
         public static void SetApplicationCreatedBy(this SharedFlowServerObjectMetaData metaData, string creator)
+        {
+            metaData.SetStringApplicationMetaData(CreatedByKey, creator);
+        }
+
+        public static string GetApplicationCreatedByOrNull(this SharedFlowServerObjectMetaData metaData)
+        {
+            return metaData.GetApplicationMetaDataOrDefault(CreatedByKey);
+        }
+
+        public static void SetApplicationCreatedDate(this SharedFlowServerObjectMetaData metaData)
+        {
+            // Stores today's local date as the day, the abbreviated month name and a four-digit
+            // year, formatted with the current culture.
+            metaData.SetStringApplicationMetaData(CreatedDateKey, DateTime.Today.ToString("d MMM yyyy"));
+        }
+
+        /// <summary>
+        /// Returns the creation date as the stored text, or null when none is stored. The text is
+        /// not parsed, because its month name depends on the culture that was current when it was
+        /// written, and that culture is not stored with it.
+        /// </summary>
+        public static string GetApplicationCreatedDateOrNull(this SharedFlowServerObjectMetaData metaData)
+        {
+            return metaData.GetApplicationMetaDataOrDefault(CreatedDateKey);
+        }
+
+        /// <summary>
+        /// Wraps the raw stored string as a multilanguage string, or returns null when the key is
+        /// absent.
+        /// </summary>
+        private static SharedMultilanguageString GetMultilanguageStringApplicationMetaData(this SharedFlowServerObjectMetaData metaData, string appMetaDataKey)
+        {
+            var titleString = metaData.GetApplicationMetaDataOrDefault(appMetaDataKey);
+
+            if (titleString != null)
+            {
+                return SharedMultilanguageStringExtensions.FromSimpleString(titleString);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The default is returned only when the metadata, the dictionary or the key is missing. A
+        /// key that is stored with a null value returns null, not defaultValue.
+        /// </summary>
+        private static string GetApplicationMetaDataOrDefault(this SharedFlowServerObjectMetaData metaData, string appMetaDataKey, string defaultValue = null)
+        {
+            if (metaData?.ApplicationMetaData == null)
+                return defaultValue;
+
+            if (!metaData.ApplicationMetaData.ContainsKey(appMetaDataKey))
+                return defaultValue;
+
+            return metaData.ApplicationMetaData[appMetaDataKey];
+        }
+
+        /// <summary>
+        /// Silently does nothing when there is no metadata or no dictionary, so the value is not
+        /// stored in that case.
+        /// </summary>
+        private static void SetStringApplicationMetaData(this SharedFlowServerObjectMetaData metaData, string appMetaDataKey, string appMetaDataValue)
         {
             if (metaData?.ApplicationMetaData == null)
                 return;
 
-            metaData.ApplicationMetaData["CreatedBy"] = creator;
-        }
-
-        public static void SetApplicationCreatedDate(this SharedFlowServerObjectMetaData metaData)
-        {
-            if (metaData?.ApplicationMetaData == null)
-                return;
-
-            // Stores today's local date as the day, the abbreviated month name and a four-digit
-            // year, formatted with the current culture.
-            metaData.ApplicationMetaData["CreatedDate"] = DateTime.Today.ToString("d MMM yyyy");
-        }
-
-        /// <summary>
-        /// Wraps the raw stored string as a multilanguage string, or returns null when the key is
-        /// absent.
-        /// </summary>
-        private static SharedMultilanguageString GetMultilanguageStringApplicationMetaData(this SharedFlowServerObjectMetaData metaData, string appMetaDataKey)
-        {
-            var titleString = metaData.GetApplicationMetaDataOrDefault(appMetaDataKey);
-
-            if (titleString != null)
-            {
-                return SharedMultilanguageStringExtensions.FromSimpleString(titleString);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The default is returned only when the metadata, the dictionary or the key is missing. A
-        /// key that is stored with a null value returns null, not defaultValue.
-        /// </summary>
-        private static string GetApplicationMetaDataOrDefault(this SharedFlowServerObjectMetaData metaData, string appMetaDataKey, string defaultValue = null)
-        {
-            if (metaData?.ApplicationMetaData == null)
-                return defaultValue;
-
-            if (!metaData.ApplicationMetaData.ContainsKey(appMetaDataKey))
-                return defaultValue;
-
-            return metaData.ApplicationMetaData[appMetaDataKey];
-        }
-
-        /// <summary>
-        /// Silently does nothing when there is no metadata or no dictionary, so the value is not
-        /// stored in that case.
-        /// </summary>
-        private static void SetStringApplicationMetaData(this SharedFlowServerObjectMetaData metaData, string appMetaDataKey, string appMetaDataValue)
-        {
-            if (metaData?.ApplicationMetaData == null)
-                return;
-
             metaData.ApplicationMetaData[appMetaDataKey] = appMetaDataValue;
         }
     }
